Mike labels on the board can only be edited in one direction from the keyboard. Return goes on to the next field, but Shift+Return also goes forward, and Escape does nothing, so a mistyped label has to be retyped or fixed with the mouse. Please let Shift+Return go back to the previous field, and let Escape put back the text the label had when the user entered it, with the caret at the end. Escape should be consumed only when it really undoes something. Plain Return must keep working as it does now.

The label key handler knows a single key. When `e.Key` is Return it builds a `TraversalRequest` with `FocusNavigationDirection.Next` and moves focus from whatever element has the keyboard. It never looks at the modifiers, so Shift+Return gives the same forward move. Any other key, Escape included, falls straight through. Its own comment says Return works "as Tab would", yet the half of Tab that goes backwards is missing.

Going back is the small part. The direction becomes `Previous` when Shift is down and stays `Next` otherwise. I test the Shift bit of `Keyboard.Modifiers` instead of comparing the whole value, so Ctrl+Return keeps moving forward as it does today. Return is not marked as handled in the present lines and I leave that alone, since something higher up may rely on seeing it.

Escape needs something the class does not keep: the text as it was when editing began. The board data cannot supply it reliably. If the label's binding pushes every keystroke, `m_data` already holds the mistyped text by the time Escape arrives; if it pushes on leaving the field, `m_data` still holds the old text. How the binding is set up probably sits in the XAML, and I don't want the feature to depend on it. Remembering the text on entry gives the same answer either way.

The text box's own undo is the other candidate, but one undo step does not necessarily cover everything typed since entry, and looping until nothing is left could run back past the point where the user entered the field. A plain copy of the string is easier to reason about.

For the moment of entry I use the bubbling `GotFocus` event, hooked once on the control in the constructor. That spares every label an extra attribute in the markup. I prefer it to the keyboard focus event because logical focus survives switching to another window. With keyboard focus, coming back from another application would count as a fresh entry and the half-typed text would become the new baseline. When focus lands on something other than a text box, the remembered box and text are cleared, so an old value does not linger.

The event fires for any text box inside the control, not just labels. That does no harm, because the remembered text is only used from `NetMicLabel_KeyDown`, and only when the remembered box is also `Keyboard.FocusedElement`. That comparison matters when the keyboard is in a menu or toolbar while the label keeps logical focus: Escape then belongs to the menu and must not touch the label.

Take a label that reads "Desk 1" when the user enters it and "Desk 12" after a slip. Under the present lines Escape matches no condition, so the box still says "Desk 12". Under the new lines the box is the remembered one and the texts differ, so it reads "Desk 1" again, the caret sits after the last character and the event is marked handled. A second Escape finds the texts equal, changes nothing and stays unhandled, which lets a surrounding window react to it. For Shift+Return on the second of two adjacent labels, today's request is `Next` and focus moves away from the first; the new request is `Previous`, which goes back to it, assuming nothing focusable sits between them.

Assigning `Text` is enough to carry the restored value through an ordinary two-way binding: a binding that updates per keystroke writes it at once, and one that updates on leaving writes it then. Leaving a label and returning to it starts a new edit, so Escape goes back to the text found on the latest entry, not to the first one. That is how I read "when the user entered it", and it avoids silently reverting something that was already accepted by moving on.

One case I accept knowingly: if a data load replaces the label while the user is inside it, the remembered text is the one from before the load, and Escape brings that back. Telling a load apart from typing would need a signal from the source, which is more machinery than this is worth. The file names both `System.Windows.Controls` and `System.Windows.Forms`, which each have a `TextBox`, so I spell the type out in full, as the handler already does for its key and element types.

Tests should pin down the direction for Return and Shift+Return, then type into a label and press Escape to check the text, the caret and the handled flag. They should also cover Escape on an untouched label, which must stay unhandled, and an entry, change, leave, return and Escape sequence, which must give the changed text. It is worth checking by hand that switching to another window midway through typing and back still lets Escape restore the original text.

@@ -2,7 +2,8 @@
  * Code-behind for a board view of one mike: it binds its XAML to a NetMikeBoardData, registers the
  * key queries it needs and hands them to a NetMikeBoardSource that fills that data. Command
  * handlers enable the intro and outro file commands from the bound flags and open a modal settings
- * dialog per button.
+ * dialog per button. The mike labels can be edited from the keyboard alone: Return and Shift+Return
+ * move between the fields and Escape takes back what was typed since the field was entered.
  */
 using System;
 using System.Windows.Controls;
@@ -36,11 +37,25 @@
         /// </summary>
         NetMikeBoardData m_data = new NetMikeBoardData();
 
+        /// <summary>
+        /// Text box that has the logical focus within this control, or null when another kind of
+        /// element has it.
+        /// </summary>
+        System.Windows.Controls.TextBox m_focusedBox;
+
+        /// <summary>
+        /// Text of m_focusedBox at the moment it was entered; Escape in a label goes back to it.
+        /// </summary>
+        string m_focusedText;
+
         public NetMikeBoardControl()
         {
             InitializeComponent();
 
             DataContext = m_data;
+
+            // GotFocus bubbles, so one handler here covers all the labels.
+            AddHandler(System.Windows.UIElement.GotFocusEvent, new RoutedEventHandler(BoardControl_GotFocus));
         }
 
         public override void Init()
@@ -105,12 +120,24 @@
             netMikeButtonForm.ShowDialog();
         }
 
+        private void BoardControl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus is kept while another window is active, so coming back to a half-typed
+            // label does not replace the remembered text.
+            m_focusedBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            m_focusedText = m_focusedBox != null ? m_focusedBox.Text : null;
+        }
+
         private void NetMicLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return moves focus to the next element, as Tab would.
+            // Return moves focus to the next element and Shift+Return to the previous one, as Tab
+            // and Shift+Tab would.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                TraversalRequest request = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+                bool back = (Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                TraversalRequest request = new TraversalRequest(back
+                    ? System.Windows.Input.FocusNavigationDirection.Previous
+                    : System.Windows.Input.FocusNavigationDirection.Next);
                 System.Windows.UIElement element = Keyboard.FocusedElement as System.Windows.UIElement;
 
                 if (element != null)
@@ -118,6 +145,32 @@
                     element.MoveFocus(request);
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // An Escape with nothing to undo is left to the surrounding window.
+                if (RestoreFocusedText())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the focused box had when it was entered. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        private bool RestoreFocusedText()
+        {
+            // The keyboard can be in a menu or toolbar while the box keeps the logical focus.
+            if (m_focusedBox == null || m_focusedBox != Keyboard.FocusedElement)
+                return false;
+
+            if (m_focusedBox.Text == m_focusedText)
+                return false;
+
+            m_focusedBox.Text = m_focusedText;
+            m_focusedBox.CaretIndex = m_focusedBox.Text.Length;
+            return true;
         }
     }
 }
